When a weld moves on, the spot, target and gun can change almost together, and the status dialog queues a full redraw of the instruction view for each event. If the UI thread is behind, those redraws pile up and all but the last are wasted work. The dialog should not queue redundant instruction redraws, while still always ending up showing the latest data.

The handlers for spot, target and gun changes all follow one pattern: they refresh their part of _spotInstruction on the raising thread, then queue _spotInstruction.UpdateGui with BeginInvoke. Nothing checks whether an identical redraw is already waiting. The three events probably arrive close together when the program steps to a new weld, and UpdateGui is the same call each time, so a busy UI thread ends up redrawing one view several times in a row from the same data.

I want at most one waiting redraw per dialog. A pending flag, set when a redraw is queued and cleared when it starts, does that without a timer and without delaying anything. Switching to Invoke would hold up the event source, which the existing comment says these handlers avoid. Dropping the redraw from one or two handlers would be wrong, because each event can also arrive alone. The handlers may run on different threads from the UI, so I use Interlocked.Exchange on an int rather than a plain bool. The flag is an instance field, since each dialog owns its own view.

Order matters here. Each handler stores its data before it asks for a redraw, so if the flag is already 1, the waiting redraw has not begun and will see the new data. The UI side has to clear the flag before it calls UpdateGui, not after; otherwise data arriving in the middle of a redraw would find the flag set and never be drawn. If BeginInvoke throws, nothing is queued, so I reset the flag and rethrow. The handlers discard the exception as they do today, and the gun handler still skips its signal part in that case. Because the queued call now goes through the dialog, it checks that _spotInstruction is still there, as the view may be gone by the time it runs.

Take a spot, a target and a gun event arriving while the UI thread is busy. Under the present lines three UpdateGui calls are queued and all three run. With the flag, the spot event turns 0 into 1 and queues one call, the other two find 1 and queue nothing, and the single redraw shows all three updates. A lone spot event gives one redraw before and after. The signal view keeps its own BeginInvoke in the gun handler, so the comment there needs to say that only the instruction redraw can be shared.

One consequence is that a shared redraw carries the sender and arguments of the first event in the burst. UpdateGui probably ignores them, since it serves all three events alike, but that should be checked. A test should hold the UI thread, raise the three events, and pin down one redraw showing the final values. It should also raise an event during a redraw and expect a second one, and confirm that a failed BeginInvoke does not block later redraws.

@@ -72,6 +72,9 @@
 
 		// Subscription status
 		private bool				_isSubscribing;
+
+		// 1 while a redraw of the instruction view is queued but not started, otherwise 0
+		private int					_instructionRedrawPending = 0;
 
 		// Automatic appearance
 		private static bool				_autoAppearance = false;
@@ -437,6 +440,35 @@
 			}
 		}
 		
+		// Queues a redraw of the instruction view, unless one is already waiting to start.
+		// Callers update the view's data first, so a waiting redraw will show it.
+		private void QueueInstructionRedraw(Object sender, EventArgs e)
+		{
+			if ( System.Threading.Interlocked.Exchange( ref _instructionRedrawPending, 1 ) == 0 )
+			{
+				try
+				{
+					this.BeginInvoke( new EventHandler( RedrawInstruction ), new Object[]{ sender, e } );
+				}
+				catch(Exception )
+				{
+					// Nothing was queued, so the next event must be able to try again.
+					System.Threading.Interlocked.Exchange( ref _instructionRedrawPending, 0 );
+					throw;
+				}
+			}
+		}
+
+		private void RedrawInstruction(Object sender, EventArgs e)
+		{
+			// Cleared before drawing, so data arriving during the redraw queues another one.
+			System.Threading.Interlocked.Exchange( ref _instructionRedrawPending, 0 );
+			if ( _spotInstruction != null )
+			{
+				_spotInstruction.UpdateGui( sender, e );
+			}
+		}
+
 		private void on_CurrentSpotChanged(Object sender, EventArgs e)
 		{
 			try
@@ -447,7 +479,7 @@
 				if ( _spotInstruction != null && !SpotSystem.AbortInit)
 				{
 					_spotInstruction.UpdateSpotData();
-					this.BeginInvoke( new EventHandler( _spotInstruction.UpdateGui ), new Object[]{ sender, e } );
+					QueueInstructionRedraw( sender, e );
 				}
 			}
 			catch(Exception )
@@ -462,7 +494,7 @@
 				if ( _spotInstruction != null && !SpotSystem.AbortInit )
 				{
 					_spotInstruction.UpdateTargetData();
-					this.BeginInvoke( new EventHandler( _spotInstruction.UpdateGui ), new Object[]{ sender, e } );
+					QueueInstructionRedraw( sender, e );
 				}
 			}
 			catch(Exception )
@@ -475,11 +507,12 @@
 			try
 			{
 				// A gun change updates two views, the instruction gun data and the signal status
-				// values, and each one queues its own redraw.
+				// values. The signal view always queues its own redraw; the instruction view
+				// shares one that is already waiting.
 				if ( _spotInstruction != null && !SpotSystem.AbortInit )
 				{
 					_spotInstruction.UpdateGunData();
-					this.BeginInvoke( new EventHandler( _spotInstruction.UpdateGui ), new Object[]{ sender, e } );
+					QueueInstructionRedraw( sender, e );
 				}
 
 				if ( _spotSignals != null && !SpotSystem.AbortInit )
